When a dictionary key is followed by a complete indirect reference and then stray tokens, as in `/Parent 3 0 R 7`, the key silently disappears from the result. Slightly malformed PDFs should keep that reference and ignore the extra tokens. Other malformed values should behave as today.

UpdateDictionary decides what to store purely from the number of values collected for a key. One value is stored as it is, and exactly three values are treated as an indirect reference. Any other count matches neither branch, so the key stays unset and no exception tells the caller. For `/Parent 3 0 R 7` the list holds 3, 0, R and 7. Its count is 4, so Parent is lost even though the reference itself is complete. With the new condition the same list enters the reference branch and Parent becomes the reference 3 0, while the 7 is ignored.

I want to accept a longer list only when its first three values are a number, a number and the operator R. That sequence is unambiguous, so a small StartsWithReference check is enough. Simply relaxing the condition to `values.Count >= 3` would be wrong: the block throws InvalidDataException when values[0] is not a number, so a four-token list that is merely skipped today would make the whole read fail. Keeping the first value of every overlong list is also too loose. In `/Length 120 0` the two numbers could just as well be a reference that lost its R, so a two-value list still leaves the key unset.

The check requires more than three values, which leaves the exact-three case to the existing block and its exceptions. A longer list that does not start with a reference, such as four plain numbers, still stores nothing. If two references follow one key, as in `/Parent 3 0 R 4 0 R`, the first one is kept. One consequence is that a repeated key whose last occurrence has stray tokens now overwrites the earlier value, where before the earlier value survived. That matches the documented rule that the last value wins.

Inline images fill their dictionaries through FillDictionaryWithTokens too, so they probably gain the same tolerance. The comments on accepted counts have to change with the condition. Tests should pin down the four-token and six-token reference cases, a two-number value that stays unset, a four-number value that neither throws nor stores, and a malformed three-token value that still throws.

@@ -94,8 +94,22 @@
         }
 
         /// <summary>
-        /// Only value lists of one or three tokens are stored; other counts, such as two, leave the
-        /// key unset. Existing keys are overwritten, so a repeated key keeps its last value.
+        /// Tells whether a list of more than three values begins with a complete "number number R"
+        /// triple, so that the reference can be kept and the stray tokens after it ignored.
+        /// </summary>
+        private static bool StartsWithReference(List<IToken> values)
+        {
+            return values.Count > 3 &&
+                   values[0] is NumberToken &&
+                   values[1] is NumberToken &&
+                   values[2] is OperatorToken operatorToken &&
+                   operatorToken.Data == "R";
+        }
+
+        /// <summary>
+        /// Value lists of one or three tokens are stored, and so are longer lists that begin with an
+        /// indirect object reference; any other list, such as one of two tokens, leaves the key
+        /// unset. Existing keys are overwritten, so a repeated key keeps its last stored value.
         /// </summary>
         private static void UpdateDictionary(ref Dictionary<NameToken, IToken> dictionary, NameToken key, List<IToken> values)
         {
@@ -105,10 +119,10 @@
             // A regular value.
             if (values.Count == 1)
                 dictionary[key] = values[0];
-            // An indirect object reference.
-            else if (values.Count == 3)
+            // An indirect object reference, possibly followed by stray tokens.
+            else if (values.Count == 3 || StartsWithReference(values))
             {
-                // The three values must be a number, a number and the operator R, in that order,
+                // Exactly three values must be a number, a number and the operator R, in that order,
                 // or the whole dictionary read fails with InvalidDataException.
                 if (!(values[0] is NumberToken objectNumberToken))
                     throw new InvalidDataException("Unknown Dictionary value.");
